The rule that decides whether a string's text sits inline or behind a heap pointer is written out again in every method that reads one. It appears in each narrow and wide overload of ReportError, ReportTrace and ReportWarning, in FindCharInString and in InsertString. Each copy repeats the offset 20 read and the thresholds 15 and 7. A slip in one copy would make that method read garbage or dereference inline text. The rule should live in one place per string width and be shared by all these methods. Behaviour must stay exactly as it is today.

Every method here that reads text out of a narrow std.gx* or a wide std.hq* starts the same way. It casts the string's address to a character pointer. It then reads the 32-bit capacity at offset 20. If that capacity is above 15 for narrow or above 7 for wide, it replaces the pointer with the one stored at offset 0. This block appears in both overloads of ReportError, ReportTrace and ReportWarning, and in the wide FindCharInString and InsertString. The methods differ only in what they do with the resulting pointer.

The cause is simple. Each method stands alone, so each carries its own copy of the layout rule. The rule has two parts, the capacity offset and the inline limit, and both have to be right. Only the ReportError pair explains them. The ReportTrace copy and the FindCharInString summary just point back to ReportError, and the others have no comment on the rule. A reader checking any one of them has to compare it against the commented copy.

I want one small helper per width. One takes a std.gx* and returns the sbyte* text. The other takes a std.hq* and returns the char* text. Each is a direct transcription of the existing branch. The layout comments that now sit inside the ReportError overloads move onto these helpers, because that is where the rule will be stated. The eight call sites then shrink to a single expression each. For example, the narrow ReportError becomes reportError(new string(GetNarrowStringText(aMsg))). The comment there keeps only what is specific to it: the text must be null-terminated because the size is not passed on.

I also considered a single generic helper that takes the limit as an argument. It would work, but every caller would then have to repeat the 15 or the 7, which is the duplication I am trying to remove. Two helpers named by width keep the thresholds in one place each and return the right pointer type. That means the new string(sbyte*) and new string(char*) overloads keep resolving exactly as they do now. I keep them internal static unsafe like everything else in this partial class. The names are specific enough not to collide with other parts of the class, though that is probably worth a quick check.

Behaviour must not move. Take a narrow message whose capacity field is 15. Today the test 15 > 15u is false, so the text is read inline at the string's own address. Under the helper the same comparison gives the same inline pointer. With capacity 31 both versions follow the pointer at offset 0. On the wide side, capacity 7 stays inline and capacity 8 follows the pointer, before and after. The comparison stays unsigned, so a capacity field read as a negative int still counts as large and is treated as a pointer, exactly as now.

FindCharInString keeps its own reading of the size at offset 16 and its search loop. Only the chars initialisation is replaced. Its summary already says it picks the buffer "as ReportError does", which stays true because both now call the same helper. InsertString likewise keeps passing _Right's stored size from offset 16 to krh, so its comment about not scanning for a terminator still holds. The ReportTrace comment that only pointed back to the narrow ReportError no longer says anything useful once the branch is gone, so it goes.

The ReportWarning overloads that take raw sbyte* strings, and the ReportError and ReportTrace overloads that take sbyte*, never had the branch, so they stay untouched. The same goes for every other method in the class.

For tests, the existing assertion that FindCharInString returns uint.MaxValue for 'n' from offset 4 should keep passing. I would add cases that build a wide string with capacity exactly 7 and another with capacity 8 whose offset 0 points elsewhere. FindCharInString and InsertString should read the inline text in the first case and the heap text in the second. The same pair at 15 and 16 for the narrow layout, routed through ReportTrace, would pin the boundary on that side.

@@ -420,25 +420,29 @@
         // ClientWarningManager singleton.
         NetDataLib.ClientWarningManager.get().reportError(new string(aMsg));
     }
-    internal static unsafe void ReportError(ClientWarningManager* self, std.gx* aMsg) {
+    internal static unsafe sbyte* GetNarrowStringText(std.gx* str) {
         // A narrow string keeps its text inline at offset 0 while the capacity at offset 20 is 15
         // or less. Above 15, offset 0 holds a pointer to the heap text. Example: capacity 15 is
-        // read inline, and capacity 31 follows the pointer. The text must be null-terminated,
-        // because the size is not passed on.
-        sbyte* value = (sbyte*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 15u) {
-            value = *(sbyte**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportError(new string(value));
-    }
-    internal static unsafe void ReportError(ClientWarningManager* self, std.hq* aMsg) {
+        // read inline, and capacity 31 follows the pointer.
+        if ((uint)(*(int*)((nint)str + 20)) > 15u) {
+            return *(sbyte**)str;
+        }
+        return (sbyte*)str;
+    }
+    internal static unsafe char* GetWideStringText(std.hq* str) {
         // Wide layout of the same choice: the inline buffer holds up to 7 characters, so a
         // capacity above 7 means offset 0 is a pointer.
-        char* value = (char*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 7u) {
-            value = *(char**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportError(new string(value));
+        if ((uint)(*(int*)((nint)str + 20)) > 7u) {
+            return *(char**)str;
+        }
+        return (char*)str;
+    }
+    internal static unsafe void ReportError(ClientWarningManager* self, std.gx* aMsg) {
+        // The text must be null-terminated, because the size is not passed on.
+        NetDataLib.ClientWarningManager.get().reportError(new string(GetNarrowStringText(aMsg)));
+    }
+    internal static unsafe void ReportError(ClientWarningManager* self, std.hq* aMsg) {
+        NetDataLib.ClientWarningManager.get().reportError(new string(GetWideStringText(aMsg)));
     }
     internal static unsafe void Initialize(ClientWarningManager* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bIsServer, void* pPrivateData) {
         *(void**)((nint)self + 4) = pPrivateData;
@@ -451,36 +455,19 @@
         NetDataLib.ClientWarningManager.get().flush();
     }
     internal static unsafe void ReportTrace(ClientWarningManager* self, std.gx* aMsg) {
-        // Same inline-or-heap choice as the narrow ReportError; only the target method differs.
-        sbyte* value = (sbyte*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 15u) {
-            value = *(sbyte**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportTrace(new string(value));
+        NetDataLib.ClientWarningManager.get().reportTrace(new string(GetNarrowStringText(aMsg)));
     }
     internal static unsafe void ReportTrace(ClientWarningManager* self, std.hq* aMsg) {
-        char* value = (char*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 7u) {
-            value = *(char**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportTrace(new string(value));
+        NetDataLib.ClientWarningManager.get().reportTrace(new string(GetWideStringText(aMsg)));
     }
     internal static unsafe void ReportException(ClientWarningManager* self, sbyte* aMsg) {
         NetDataLib.ClientWarningManager.get().reportException(new string(aMsg));
     }
     internal static unsafe void ReportWarning(ClientWarningManager* self, ClientWarningManager.warning_enum aWarningId, std.gx* aMsg) {
-        sbyte* value = (sbyte*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 15u) {
-            value = *(sbyte**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(value));
+        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(GetNarrowStringText(aMsg)));
     }
     internal static unsafe void ReportWarning(ClientWarningManager* self, ClientWarningManager.warning_enum aWarningId, std.hq* aMsg) {
-        char* value = (char*)aMsg;
-        if ((uint)(*(int*)((nint)aMsg + 20)) > 7u) {
-            value = *(char**)aMsg;
-        }
-        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(value));
+        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(GetWideStringText(aMsg)));
     }
     internal static unsafe void ReportWarning(ClientWarningManager* self, ClientWarningManager.warning_enum aWarningId, sbyte* aParameters, sbyte* aTargetSite, sbyte* aStackTrace, sbyte* aDestination, ClientWarningManager.source_enum aSource, ClientWarningManager.prio_enum aPrio) {
         // The C strings are converted in argument order. Each must be null-terminated, and a null
@@ -536,10 +523,7 @@
     /// with 'c' and _Off 1 checks indexes 1 and 2 and returns 2.
     /// </summary>
     internal static unsafe uint FindCharInString(std.hq* str, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)] char _Ch, uint _Off) {
-        char* chars = (char*)str;
-        if ((uint)(*(int*)((nint)str + 20)) > 7u) {
-            chars = *(char**)str;
-        }
+        char* chars = GetWideStringText(str);
         uint size = (uint)(*(int*)((nint)str + 16));
         if (_Off < size) {
             uint remaining = size - _Off;
@@ -576,13 +560,9 @@
         return uint.MaxValue;
     }
     internal static unsafe std.hq* InsertString(std.hq* str, uint _Off, std.hq* _Right) {
-        char* value = (char*)_Right;
-        if ((uint)(*(int*)((nint)_Right + 20)) > 7u) {
-            value = *(char**)_Right;
-        }
         // The count passed to krh is _Right's stored size at offset 16, not a scan for a
         // terminator.
-        return krh(str, _Off, value, (uint)(*(int*)((nint)_Right + 16)));
+        return krh(str, _Off, GetWideStringText(_Right), (uint)(*(int*)((nint)_Right + 16)));
     }
     internal static unsafe void* @new(uint size, void* _Where, bh.__clr_placement_new_t tag) {
         return _Where;
